The lens tests only ever use a lens that reveals layer 9, the same layer the hidden bridge sits on. Nothing checks that revealing is tied to the right layer, so a visibility controller that switched on for any equipped lens would still pass. I'd like a test where a lens reveals a different layer. It should still equip normally and be drawn from the camera, but layer 9 must stay culled and the bridge's collider must stay off. Building the hidden bridge should also be shared, so both lens tests set it up the same way.

Today the `Lens` helper always sets `revealedLayers` to `1 << 9`, and its comment says this bit matches the one `BuildPlayer` clears from the camera's culling mask with `~(1 << 9)`. The only lens test, `ALensEquipsWhenTurnedToTheViewRefusesASecondAndUnequipsWithG`, builds a `Bridge` object on layer 9 with a `LenseVisibilityController` and a `BoxCollider` that starts disabled. It then checks that equipping red turns the collider on and adds bit 9 to the mask, and that unequipping undoes both.

That coverage has a blind spot. Every lens ever equipped reveals exactly the bridge's layer, so the test cannot tell a controller that reacts to the revealed layers from one that reacts to any lens being equipped. The same goes for the camera side. If equipping always added bit 9 whatever `revealedLayers` held, the current assertions would still hold. The wanted check is the negative one: a lens that reveals some other layer equips like any other lens, but the bridge stays hidden and inert.

The smallest way to get there is to give `Lens` an optional third parameter for the revealed mask, defaulting to `1 << 9`. Existing calls such as `Lens("Red", new Vector3(0f, 1.6f, 2f))` then keep passing exactly what they pass now. Its summary and the comment over the `Host.Set` call have to change, because "revealing layer 9" becomes only the default. I considered turning the existing lens test into a theory over the revealed layer instead. That would force every assertion in it, including the second-lens refusal and the unequip sequence, to branch on the parameter, and the red/blue story would blur. A separate, shorter test reads better and leaves the existing checks untouched.

The bridge setup is seven lines inside the red/blue test's builder, and the new test needs exactly the same object. I'll pull it into a static `HiddenBridge` helper beside `Lens` that returns the collider, since that is what both tests assert on. The red/blue test then does `bridge = HiddenBridge();` and builds the same object with the same layer, position, component and disabled collider. Its behaviour does not change. The explanatory comment moves into the helper, worded for "a lens" rather than "the lens".

The new test builds the player at height 1 and places a lens named "Green" two units ahead at eye height, just as red is placed. It reveals `1 << 10` and builds the bridge. It then follows the red path: `Host.Step()` so the look ray finds the lens, E to take it, a 0.5 s wait, `TurnHeldItem()` so the lens point faces the view, G, and a 1.2 s wait. After that, `interaction.IsLenseEquipped` should be true and the lens should be parented to `cam.transform`, which shows layer 10 does not stop equipping. Bit 9 of the culling mask should still be zero and `bridge.enabled` should still be false.

Layer 10 is a convenient choice because the camera's mask is `~(1 << 9)`, so bit 10 is already set. I can assert that bit 10 is still drawn after equipping. If the lens code ORs `revealedLayers` into the mask, bit 10 stays set and nothing else changes. It also makes clear that the test is about which bit the bridge cares about, not about whether the camera can see layer 10. Bit 10 is a different bit from the one `BuildPlayer` clears, so the expected mask is easy to work out from those lines.

For the example values: with red today, the mask starts at `~(1 << 9)`, and after equipping `cam.cullingMask & (1 << 9)` is nonzero and the bridge collider is enabled. With green under the new helper argument, the mask also starts at `~(1 << 9)`. After equipping, `cam.cullingMask & (1 << 9)` must still be 0, `cam.cullingMask & (1 << 10)` nonzero, and the collider disabled. The one input that changes is `revealedLayers`, 1024 instead of 512. The bridge outcome flips while the equip outcome stays the same.

Unequipping deserves a check too, but only of what I can justify. Pressing G again and waiting 1.2 s should give `IsLenseEquipped` false, leave green as `interaction.CurrentItem` and show its description "Green", as red's does. The bridge must still be off. I deliberately won't assert on bit 10 after unequipping. A lens code that clears `revealedLayers` from the mask on unequip would remove bit 10 even though the camera drew it before. Whether that is right is a separate question from the one this test asks.

One edge worth noting: `LenseVisibilityController` probably subscribes to the lens equip events and compares its own layer against the revealed mask. If it instead compared against the camera's whole culling mask, green would still leave bit 9 clear and the test would pass for the right reason. Either implementation is pinned by observable state rather than internals. Nothing here relies on `blue` or on `OnLenseEquipBlocked`, so the new test needs no second lens.

No callers outside this class use these helpers; they are private. The default argument keeps every current `Lens` call compiling with identical behaviour. The new test adds no imports, because `LenseItem`, `Collider`, `KeyCode` and the assertions are all in use already.

@@ -138,8 +138,8 @@
             return go;
         }
 
-        /// <summary>A lens revealing layer 9, looked through only once turned a quarter from how it lies.</summary>
-        private static LenseItem Lens(string name, Vector3 at)
+        /// <summary>A lens revealing the given layers, layer 9 by default, looked through only once turned a quarter from how it lies.</summary>
+        private static LenseItem Lens(string name, Vector3 at, int revealed = 1 << 9)
         {
             // The description equals the name, so the text reads "Red" when that lens is held.
             var lens = Pickable(name, "Lense", at, name).AddComponent<LenseItem>();
@@ -149,9 +149,22 @@
             // not count as facing the view until TurnHeldItem turns it.
             point.localRotation = Quaternion.Euler(0f, 90f, 0f);
             Host.Set(lens, "lensePoint", point);
-            // Revealing bit 9 matches the bit BuildPlayer removed from the camera's culling mask.
-            Host.Set(lens, "revealedLayers", 1 << 9);
+            // The default bit 9 matches the bit BuildPlayer removed from the camera's culling mask.
+            Host.Set(lens, "revealedLayers", revealed);
             return lens;
+        }
+
+        /// <summary>A collider on the hidden layer 9, behind the player, that starts switched off.</summary>
+        private static Collider HiddenBridge()
+        {
+            var hidden = new GameObject("Bridge") { layer = 9 };
+            hidden.transform.position = new Vector3(0f, 0f, -10f);
+            hidden.AddComponent<LenseVisibilityController>();
+            var bridge = hidden.AddComponent<BoxCollider>();
+            // The bridge sits on the hidden layer with its collider off; LenseVisibilityController
+            // has to turn it on when a lens reveals layer 9.
+            bridge.enabled = false;
+            return bridge;
         }
 
         /// <summary>Holds the inspect key and turns the held item a quarter to the left with the mouse.</summary>
@@ -635,13 +648,7 @@
                 // Red lies straight ahead and blue to the right, where the view faces only after
                 // SetRotation(90, 0).
                 blue = Lens("Blue", new Vector3(2f, 1.6f, 0f));
-                var hidden = new GameObject("Bridge") { layer = 9 };
-                hidden.transform.position = new Vector3(0f, 0f, -10f);
-                hidden.AddComponent<LenseVisibilityController>();
-                bridge = hidden.AddComponent<BoxCollider>();
-                // The bridge sits on the hidden layer with its collider off;
-                // LenseVisibilityController has to turn it on when the lens reveals layer 9.
-                bridge.enabled = false;
+                bridge = HiddenBridge();
             });
             Host.Step();
             int blocked = 0;
@@ -682,5 +689,38 @@
             Assert.Same(red.transform, interaction.CurrentItem);
             Assert.Equal("Red", text.text);
         }
+
+        [Fact]
+        public void ALensRevealingAnotherLayerEquipsButLeavesTheHiddenBridgeOff()
+        {
+            LenseItem green = null;
+            Collider bridge = null;
+            BuildPlayer(1f, _ =>
+            {
+                // Green lies straight ahead like red, but reveals layer 10, which the camera
+                // already draws, instead of the bridge's layer 9.
+                green = Lens("Green", new Vector3(0f, 1.6f, 2f), 1 << 10);
+                bridge = HiddenBridge();
+            });
+            Host.Step();
+            Host.TapKey(KeyCode.E);
+            Host.Wait(0.5f);
+            TurnHeldItem();
+            Host.TapKey(KeyCode.G);
+            Host.Wait(1.2f);
+            // The lens equips like any other, but layer 9 stays culled and the bridge stays off.
+            Assert.True(interaction.IsLenseEquipped);
+            Assert.Same(cam.transform, green.transform.parent);
+            Assert.Equal(0, cam.cullingMask & (1 << 9));
+            Assert.NotEqual(0, cam.cullingMask & (1 << 10));
+            Assert.False(bridge.enabled);
+            // G unequips it back into the hand with its description, the bridge still off.
+            Host.TapKey(KeyCode.G);
+            Host.Wait(1.2f);
+            Assert.False(interaction.IsLenseEquipped);
+            Assert.Same(green.transform, interaction.CurrentItem);
+            Assert.Equal("Green", text.text);
+            Assert.False(bridge.enabled);
+        }
     }
 }
